The first district is supposed to be a gentle start, but it isn't. `changeLevel` sets no turns, no height changes, light enemies and no obstacles for districts 0 and 1. It then overwrites all four values with the same formulas every later district uses. It also sets turn densities for district 2 and beyond that never survive.

The difficulty curve is spread across four methods, which makes this hard to see and hard to tune. I want it in one place, with the first district actually gentle. Every district from 2 on must keep exactly the values it gets today.

Right now `changeLevel` reads `build_level` into `d` and branches three ways. The `d <= 1` branch sets a full gentle profile: turnsDensity 0, HeightChangePercent 0, enemiesDensity 0.06 and obstaclesDensity 0, plus the secondaries, warp and platform and vertical lengths. The `d == 2` branch sets turnsDensity to 1, and the remaining branch sets it to `0.2 + (d / 5) * 0.05`.

After that, unconditionally, the parity block replaces turnsDensity. Three more lines then replace HeightChangePercent, enemiesDensity and obstaclesDensity. So the gentle values for turns, height, enemies and obstacles in the first branch never reach a segment. Neither does anything the other two branches compute. The only parts of the first branch that survive are the layout values: secondaries, warp and platform and vertical lengths.

Concretely, a segment built at `build_level` 1 ends up with turnsDensity `(1 / 100) * 0.2 = 0` (odd d), HeightChangePercent 0.7, enemiesDensity 0.12 and obstaclesDensity 0.02. For `d = 0` it is worse: the even rule gives turnsDensity 0.6. `initialize` sets `build_level` to `level`, which is 1, and it only rises when a trigger is placed. So every segment of the first district of every run gets this accidental profile: height changes at 0.7, twice the intended enemy density and a trickle of obstacles. The comment "0 or 1" and the careful platform length arithmetic make the intent plain.

The deeper cause is structural. Each of `changeLevel`, `changePlatform`, `enemySpawner` and `obstacleSpawner` derives its own numbers from `build_level` in its own if/else ladder. The first district is special-cased in four different shapes. Reading "what does district 7 look like" means stitching four methods together, and one of them silently contradicts itself.

I want one private function that takes a build level and returns everything the curve decides for it. I also want the four public methods reduced to copying from that result. I'll use a private struct for the result and a `tuningFor(int d)` method that fills it.

The public signatures stay as they are. `LevelSegment`, `Platform` and the tests call `changeLevel`, `changePlatform`, `enemySpawner` and `obstacleSpawner` with a single object and nothing else. `needNewIndexesForNextSpawner` is untouched.

For districts from 2 on, the promise is that nothing changes. So the curve copies the formulas that actually run today, not the ones that are dead. That means the parity rule for turnsDensity, `0.7 + (d / 10) * 0.05` for height, `0.12 + (d / 2) * 0.08` for enemies and `0.02 + (d / 2) * 0.02` for obstacles, all clamped as before.

I considered honouring the `d == 2` branch and giving district 2 a turnsDensity of 1. Its explicit assignment suggests that was once wanted. But today district 2 gets 0.6 from the even rule, and changing it would alter a district players already know. So the dead `d == 2` and `0.2 + (d / 5) * 0.05` assignments simply go away, and the parity rule decides everything from 2 on. District 5 still gets turnsDensity 0, HeightChangePercent 0.7, enemiesDensity 0.28 and obstaclesDensity 0.06, as the existing comment describes.

The layout values need care. Today secondariesDensity, warpDensity and the four lengths are written only for districts 0 and 1. Later districts leave whatever the segment already holds. The struct carries a `firstDistrict` flag, and `changeLevel` writes the layout only when it is set, so later districts keep the segment's own values. `warpDensity` stays a literal 0 inside `changeLevel` instead of going into the struct. I don't know its declared type on the segment, and assigning a float field to an int field would not compile, whereas the literal works for either. The lengths go into int fields of the struct. That matches the int arithmetic that produces them today and assigns cleanly whether the segment fields are int or float.

`changePlatform` has a subtle rule to preserve. From district 6 on, a platform whose mountainDensity is already 0.7 or more keeps its value and is only capped. Below 0.7 it takes `0.3 + (d / 10) * 0.05`. For districts up to 5 the value is always overwritten, with 0 or 0.2. I encode this as the density plus a boolean that is true only beyond district 5. The platform code then overwrites when the boolean is false or the current value is below 0.7, and caps at 0.7 afterwards as it does now. Walking the three ranges shows the same result as the old ladder. The constant `platformBuildingDensity = 0.5f` stays in the method, since it does not depend on the district.

The two spawners move the same way. `enemySpawner` takes enemiesRunningPercent, percentOfCars and the type count from the struct. For district 1 those are 0.5, 0 and 2. For `d = 23` they are 0.6, `0.3 + 2 * 0.05 = 0.4` and 4, the same as the current comment's example. The choice between the fixed `enemyIndexesForDistrictOne` and a fresh draw now tests `firstDistrict`, which is the same condition as `d <= 1`. The prefab-count cap and the `needNewEnemyIndexes` handling stay in the spawner, because they depend on Config and on draw state rather than on the curve.

The tutorial override now tests `build_level <= 2` directly, since the local `d` no longer exists. That is the same condition as before.

`obstacleSpawner` reads its type count as `2 + d / 5` beyond district 1 and 2 otherwise. Those are identical for districts 0 and 1 anyway, so obstacle draws are unchanged.

One side effect to accept: for districts 0 and 1, `tuningFor` reads `SegmentManager.districtDistance` from Config to size the platforms. It now does so even when called from the platform or spawner path. That is just a property read of something the file already reads, with no behavioural consequence.

The changeLevel documentation currently describes the parity block overwriting everything for every d. It has to be rewritten to say that the four densities come from the curve for every district, and the layout only for districts 0 and 1. The header comment gets a sentence saying the curve lives in one function. The comment examples for d = 5 and d = 23 move next to the formulas they describe, and I rename the height example to the struct's field name.

A test should pin both halves of the promise. After `initialize`, `changeLevel` on a fresh segment must give turnsDensity 0, HeightChangePercent 0, enemiesDensity 0.06 and obstaclesDensity 0. After placing triggers to raise `build_level` to 2, 5 and 23, the segment, platform and spawner values must equal the old formulas: turnsDensity 0.6 at 2 and 0 at 5, enemiesDensity 0.28 at 5, enemiesRunningPercent 0.6 at 23. A platform already at 0.7 in district 6 must stay at 0.7.

@@ -3,9 +3,9 @@
  * counters move apart: build_level advances as the builder places a district trigger at each
  * multiple of districtDistance along x, while level advances when the player reaches one, so
  * generation runs ahead of play. Trigger positions are stored per build level to measure progress
- * through the current district. The change and spawner methods copy values based on build_level
- * into segments, platforms and spawners, and allowed prefab indexes are redrawn once per new
- * district.
+ * through the current district. The whole difficulty curve lives in tuningFor, which turns a
+ * build_level into one set of values; the change and spawner methods only copy those values into
+ * segments, platforms and spawners, and allowed prefab indexes are redrawn once per new district.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +46,33 @@
     /// </summary>
     private static Dictionary<int, int> districtsRealDistance = null;
 
+    /// <summary>
+    /// Everything the difficulty curve decides for one build level; filled by tuningFor.
+    /// </summary>
+    private struct DistrictTuning
+    {
+        // Districts 0 and 1: the gentle start, which also sets the segment layout.
+        public bool firstDistrict;
+        public float turnsDensity;
+        public float heightChangePercent;
+        public float enemiesDensity;
+        public float obstaclesDensity;
+        // Layout, used only when firstDistrict is set; later districts keep the segment's own.
+        public float secondariesDensity;
+        public int minPlatformLength;
+        public int maxPlatformLength;
+        public int minVerticalLength;
+        public int maxVerticalLength;
+        public float mountainDensity;
+        // From district 6 on, a platform already at the 0.7 cap keeps its value.
+        public bool mountainOnlyBelowCap;
+        public float enemiesRunningPercent;
+        public float percentOfCars;
+        // Prefab types to draw, before capping at the prefab counts.
+        public int enemyTypes;
+        public int obstacleTypes;
+    }
+
     public static void newDistrictNow()
     {
         // Fires when the displayed district before this increment is 5; e.g. HighestDistrict 3 and
@@ -139,55 +166,27 @@
     }
 
     /// <summary>
-    /// Sets segment densities from build_level. The first branch also sets platform and vertical
-    /// lengths and secondariesDensity for districts 0 and 1. The parity block and the three lines
-    /// after it run for every d and replace turnsDensity, HeightChangePercent, enemiesDensity and
-    /// obstaclesDensity.
+    /// Copies the tuning for build_level into the segment. turnsDensity, HeightChangePercent,
+    /// enemiesDensity and obstaclesDensity are set for every district; districts 0 and 1 also set
+    /// secondariesDensity, warpDensity and the platform and vertical lengths, which later
+    /// districts leave as they are.
     /// </summary>
     public static void changeLevel(LevelSegment seg)
     {
-        int d = build_level;
-        if (d <= 1) // 0 or 1
-        {
-            seg.turnsDensity = 0;
-            seg.HeightChangePercent = 0;
-            seg.secondariesDensity = 0.4f;
+        DistrictTuning t = tuningFor(build_level);
+        if (t.firstDistrict)
+        {
+            seg.secondariesDensity = t.secondariesDensity;
             seg.warpDensity = 0;
-            // Example: districtDistance 400 gives q = 400 / 8 / 2 = 25, so platforms run from 1 +
-            // 12 = 13 to 25.
-            int q = (int)(GenericSingleton<Config>.Instance.SegmentManager.districtDistance / 8f / 2); // 1/2 hauteur immeuble pour avoir une saillie en plus
-            seg.minPlatformLength = 1 + q / 2;  // 1 + q/2 pour la saillie de l'immeuble
-            seg.maxPlatformLength = q;
-            seg.minVerticalLength = 2;
-            seg.maxVerticalLength = 7;
-            seg.enemiesDensity = 0.06f;
-            seg.obstaclesDensity = 0;
-        }
-        else if (d == 2)
-        {
-            seg.turnsDensity = 1;
-        }
-        else
-        {
-            seg.turnsDensity = Mathf.Clamp01(0.2f + ((d / 5) * 0.05f));
-        }
-
-        // Integer division makes these steps: even d below 10 gives 0.6, even d from 10 to 18
-        // gives 0.8 and from 20 reaches 1; odd d below 100 gives 0.
-        if (d % 2 == 0)
-        {
-            seg.turnsDensity = Mathf.Clamp01(0.6f + (d / 10) *0.2f);
-        }
-        else
-        {
-            seg.turnsDensity = Mathf.Clamp01((d / 100) * 0.2f);
-        }
-
-        seg.HeightChangePercent = Mathf.Clamp01(0.7f + (d / 10) * 0.05f);
-        // Example for d = 5: d / 2 is 2, giving enemies 0.12 + 0.16 = 0.28 and obstacles 0.02 +
-        // 0.04 = 0.06; HeightChangePercent stays 0.7 until d reaches 10.
-        seg.enemiesDensity = Mathf.Clamp01(0.12f + (d / 2) * 0.08f);
-        seg.obstaclesDensity = Mathf.Clamp01(0.02f + (d / 2) * 0.02f);
+            seg.minPlatformLength = t.minPlatformLength;
+            seg.maxPlatformLength = t.maxPlatformLength;
+            seg.minVerticalLength = t.minVerticalLength;
+            seg.maxVerticalLength = t.maxVerticalLength;
+        }
+        seg.turnsDensity = t.turnsDensity;
+        seg.HeightChangePercent = t.heightChangePercent;
+        seg.enemiesDensity = t.enemiesDensity;
+        seg.obstaclesDensity = t.obstaclesDensity;
     }
 
     /// <summary>
@@ -196,22 +195,11 @@
     /// </summary>
     public static void changePlatform(Platform plt)
     {
-        int d = build_level;
+        DistrictTuning t = tuningFor(build_level);
         plt.platformBuildingDensity = 0.5f;
-        if (d <= 1)
-        {
-            plt.mountainDensity = 0;
-        }
-        else if (d <= 5)
-        {
-            plt.mountainDensity = 0.2f;
-        }
-        else
-        {
-            if (plt.mountainDensity < 0.7f)
-            {
-                plt.mountainDensity = Mathf.Clamp01(0.3f + (d / 10) * 0.05f);
-            }
+        if (!t.mountainOnlyBelowCap || plt.mountainDensity < 0.7f)
+        {
+            plt.mountainDensity = t.mountainDensity;
         }
 
         if (plt.mountainDensity > 0.7f)
@@ -259,22 +247,11 @@
     /// </summary>
     public static void enemySpawner(EnemySpawner spw)
     {
-        int d = build_level;
-        int q;
-        if (d <= 1)
-        {
-            spw.enemiesRunningPercent = 0.5f;
-            spw.percentOfCars = 0;
-            q = 2;
-        }
-        else
-        {
-            spw.enemiesRunningPercent = Mathf.Clamp01(0.5f + (d / 10) * 0.05f);
-            spw.percentOfCars = Mathf.Clamp01(0.3f + (d / 10) * 0.05f);
-            // Example: d = 23 gives q = 2 + 2 = 4 and enemiesRunningPercent 0.5 + 2 × 0.05 = 0.6.
-            q = 2 + Mathf.FloorToInt(d / 10);
-        }
-        if (d <= 1)
+        DistrictTuning t = tuningFor(build_level);
+        spw.enemiesRunningPercent = t.enemiesRunningPercent;
+        spw.percentOfCars = t.percentOfCars;
+        int q = t.enemyTypes;
+        if (t.firstDistrict)
         {
             enemyIndexes = enemyIndexesForDistrictOne;
         }
@@ -289,7 +266,7 @@
 
         // Overrides the percent set above: no running in districts up to 2 while the tutorial is
         // in progress.
-        if (d <= 2 && GenericSingleton<MainLoop>.Instance.tutorialIsInProgress())
+        if (build_level <= 2 && GenericSingleton<MainLoop>.Instance.tutorialIsInProgress())
         {
             spw.enemiesRunningPercent = 0;
         }
@@ -302,16 +279,7 @@
     /// </summary>
     public static void obstacleSpawner(ObstacleSpawner obw)
     {
-        int d = build_level;
-        int q;
-        if (d <= 1)
-        {
-            q = 2;
-        }
-        else
-        {
-            q = 2 + Mathf.FloorToInt(d / 5);
-        }
+        int q = tuningFor(build_level).obstacleTypes;
         if (needNewObsIndexes)
         {
             needNewObsIndexes = false;
@@ -335,6 +303,74 @@
     }
 
     /// <summary>
+    /// The difficulty curve for build level d. Districts 0 and 1 are a gentle start: no turns, no
+    /// height changes, light enemies and no obstacles. From district 2 the stepped formulas apply;
+    /// integer division makes every value move in steps of whole districts.
+    /// </summary>
+    private static DistrictTuning tuningFor(int d)
+    {
+        var t = new DistrictTuning();
+        t.firstDistrict = d <= 1; // 0 or 1
+        if (t.firstDistrict)
+        {
+            t.turnsDensity = 0;
+            t.heightChangePercent = 0;
+            t.enemiesDensity = 0.06f;
+            t.obstaclesDensity = 0;
+            t.secondariesDensity = 0.4f;
+            // Example: districtDistance 400 gives q = 400 / 8 / 2 = 25, so platforms run from 1 +
+            // 12 = 13 to 25.
+            int q = (int)(GenericSingleton<Config>.Instance.SegmentManager.districtDistance / 8f / 2); // 1/2 hauteur immeuble pour avoir une saillie en plus
+            t.minPlatformLength = 1 + q / 2;  // 1 + q/2 pour la saillie de l'immeuble
+            t.maxPlatformLength = q;
+            t.minVerticalLength = 2;
+            t.maxVerticalLength = 7;
+            t.enemiesRunningPercent = 0.5f;
+            t.percentOfCars = 0;
+            t.enemyTypes = 2;
+            t.obstacleTypes = 2;
+        }
+        else
+        {
+            // Even d below 10 gives 0.6, even d from 10 to 18 gives 0.8 and from 20 reaches 1;
+            // odd d below 100 gives 0.
+            if (d % 2 == 0)
+            {
+                t.turnsDensity = Mathf.Clamp01(0.6f + (d / 10) * 0.2f);
+            }
+            else
+            {
+                t.turnsDensity = Mathf.Clamp01((d / 100) * 0.2f);
+            }
+            t.heightChangePercent = Mathf.Clamp01(0.7f + (d / 10) * 0.05f);
+            // Example for d = 5: d / 2 is 2, giving enemies 0.12 + 0.16 = 0.28 and obstacles 0.02 +
+            // 0.04 = 0.06; heightChangePercent stays 0.7 until d reaches 10.
+            t.enemiesDensity = Mathf.Clamp01(0.12f + (d / 2) * 0.08f);
+            t.obstaclesDensity = Mathf.Clamp01(0.02f + (d / 2) * 0.02f);
+            // Example: d = 23 gives enemyTypes 2 + 2 = 4 and enemiesRunningPercent 0.5 + 2 × 0.05 = 0.6.
+            t.enemiesRunningPercent = Mathf.Clamp01(0.5f + (d / 10) * 0.05f);
+            t.percentOfCars = Mathf.Clamp01(0.3f + (d / 10) * 0.05f);
+            t.enemyTypes = 2 + Mathf.FloorToInt(d / 10);
+            t.obstacleTypes = 2 + Mathf.FloorToInt(d / 5);
+        }
+
+        if (d <= 1)
+        {
+            t.mountainDensity = 0;
+        }
+        else if (d <= 5)
+        {
+            t.mountainDensity = 0.2f;
+        }
+        else
+        {
+            t.mountainDensity = Mathf.Clamp01(0.3f + (d / 10) * 0.05f);
+            t.mountainOnlyBelowCap = true;
+        }
+        return t;
+    }
+
+    /// <summary>
     /// Returns x indexes in random order taken from 0 to length - 1; callers cap x at length first.
     /// Example: length 4 and x 2 might give {2, 0}.
     /// </summary>
